UpdatePositions is meant to skip positions the tracker has already processed, but it only strips them from the front of a batch. Once the first position in a batch is new, everything after it is accepted. That includes positions at or below LastSequenceNumber and sequence numbers that appear twice in the same batch. Those repeats end up in the stored history, get sent to the callback, and get re-published by UpdateGeometry. Separately, when a batch turns out to contain nothing new, subscribers are still called with an empty set.

Repeats should be dropped wherever they appear in a batch, and a batch with nothing new should not reach subscribers.

UpdatePositions starts by trimming repeats. The while loop removes leading positions whose SequenceNumber is at or below LastSequenceNumber, rebuilding the array with Skip(1) each time. It stops at the first position that passes. Everything from there on is appended to Positions, the full history is re-sorted, and LastSequenceNumber is set to the highest sequence number in the history. The callback then receives NewPositions. LastPositions is either set to that batch (the first time) or refilled with the whole sorted history.

The weakness is that the loop checks only a prefix. It quietly assumes a batch arrives in ascending sequence order and never contains a number twice. Nothing in the method enforces that, and the rest of the method plainly does not trust incoming order: the history is re-sorted on every update, with SequenceNumber only as the last tie-breaker.

Take LastSequenceNumber = 10 and a batch with sequence numbers 12, 9, 11. Today the loop sees 12 first and stops at once. All three positions go into the history, including 9, which by the tracker's own watermark is already processed. The callback gets all three, and LastSequenceNumber ends at 12. Under the new lines only 12 and 11 survive. The history grows by two, the callback sees those two, and LastSequenceNumber is still 12.

A batch of 11, 11 with the same watermark shows the second gap. Today both copies are stored, and after the sort they sit next to each other in the label's track. Under the new lines the first occurrence is kept and the second is dropped.

The fix is to filter the whole batch instead of a prefix. A position is kept if its SequenceNumber is above LastSequenceNumber and it is the first position in the batch with that number. I will put this in a small private helper. It walks the incoming array once, uses a HashSet of sequence numbers for the in-batch check, and returns the survivors in their original order. UpdatePositions then assigns the result back to NewPositions.Positions.

That assignment mirrors what the while loop already does: the caller's set is trimmed in place, so the callback and the first-batch LastPositions reference still see the trimmed array. The walk is also linear, while the old loop copied the remaining array once per skipped element. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered a different rule: remember every sequence number ever accepted and drop exact repeats only, so that a late position below the watermark could still get in. I am not doing that. LastSequenceNumber is public and documented as the way for others to avoid fetching the whole set of tracks. That makes it probably the watermark the client requests from, so it already carries the meaning "everything at or below this is done". Applying it to every position is the existing rule, enforced consistently. A per-tracker set of all seen numbers would also grow with the history for little gain.

The second change is what happens when nothing new is left. Today, if the history is non-empty and every incoming position is a repeat, the method carries on. It re-sorts an unchanged history and recomputes the same LastSequenceNumber. It calls RxCallback with an empty set, then rebuilds LastPositions with identical content and TEnd. For example, with watermark 10 and a batch of 8, 9, subscribers receive an empty set. Under the new lines the method returns right after filtering, so history, callback and LastPositions are untouched. When the history is empty, behaviour already matches: Positions.Count is zero and nothing fires. The early return only removes the empty notification, and that is a difference subscribers will notice.

Other comments need touching. "Check for repeated data" now has to describe the whole-batch rule. The comment on the callback should say the batch it receives holds only new, non-repeated positions and is never empty. The LastSequenceNumber field gets a line noting that incoming positions at or below it are treated as already processed. The `Positions.Count > 0` guard becomes always true after the early return. I leave it as it is because it is harmless, but its comment should no longer suggest the buffer might be empty at that point.

Edge cases are mostly carried over. A batch whose Positions array is null still throws at the existing length check, since I am not changing that guard. The existing check still returns early for an empty array. Sequence numbers at or below zero are still dropped on a fresh tracker, because LastSequenceNumber starts at 0, as before. If SequenceNumber is narrower than long, adding it to a HashSet of long widens implicitly, the same way it already feeds into Max. The history sort and the TEnd calculation are unaffected: they only ever see positions that passed the filter.

A test should cover three cases. First, feed a batch of 5, 10 and then 12, 9, 11, and check that the history holds 5, 10, 11, 12 exactly once each, and that the callback's second batch contains 12 and 11 in that order. Second, feed 11, 11 after a watermark of 10 and check that only one position is stored. Third, with a non-empty history, feed a batch made entirely of old numbers. The callback must not fire, LastSequenceNumber must not change, and a following UpdateGeometry must push the same set as before.

@@ -17,7 +17,7 @@
     public List<ALPACASPosition> Positions;
 
     // We'll expose the most recent sequence number so you don't have to fetch the whole set of 
-    // tracks all the time.
+    // tracks all the time. Incoming positions at or below this number are treated as already processed.
     public long LastSequenceNumber;
 
     /// <summary>
@@ -43,19 +43,24 @@
       // A set with a null Positions array throws here.
       if (NewPositions.Positions.Length == 0) return;
 
-      // Check for repeated data.
-      while (NewPositions.Positions.Length > 0 && NewPositions.Positions[0].SequenceNumber <= LastSequenceNumber) NewPositions.Positions = NewPositions.Positions.Skip(1).ToArray();
+      // Check for repeated data. Anything at or below LastSequenceNumber has already been processed,
+      // wherever it sits in the batch, and a sequence number repeated inside the batch is kept once.
+      NewPositions.Positions = DropRepeatedPositions(NewPositions.Positions);
+
+      // Nothing new: leave the history, the callback and the pushed-out set alone.
+      if (NewPositions.Positions.Length == 0) return;
 
       // Process new data.
       foreach (var p in NewPositions.Positions) Positions.Add(p);
       // Sorting by label, then time, then sequence number keeps each label's track in time order.
       Positions = Positions.OrderBy(x => x.LabelIndex).ThenBy(y => y.Time).ThenBy(z => z.SequenceNumber).ToList();
 
-      // If we have a nonempty buffer, then let's do something with the data.
+      // The buffer now holds at least the new batch, so let's do something with the data.
       if (Positions.Count > 0)
       {
         LastSequenceNumber = Positions.Select(x => x.SequenceNumber).Max();
-        // The callback gets only the new batch, not the full history.
+        // The callback gets only the new batch, not the full history. The batch is never empty and
+        // holds no position we had already processed.
         if (RxCallback != null) RxCallback(NewPositions);
         // The first batch is kept by reference; later batches replace its Positions with the full
         // sorted history.
@@ -68,6 +73,24 @@
           LastPositions.TEnd = LastPositions.Positions.Max(x => x.Time) + 3600;
         }
       }
+    }
+
+    // Returns the positions of a batch that have not been processed yet, in their original order.
+    // A position is new if its sequence number is above LastSequenceNumber and it is the first
+    // position in the batch carrying that number.
+    private ALPACASPosition[] DropRepeatedPositions(ALPACASPosition[] Incoming)
+    {
+      List<ALPACASPosition> fresh = new List<ALPACASPosition>(Incoming.Length);
+      HashSet<long> seen = new HashSet<long>();
+      foreach (var p in Incoming)
+      {
+        // Already part of our history.
+        if (p.SequenceNumber <= LastSequenceNumber) continue;
+        // Repeated within this batch.
+        if (!seen.Add(p.SequenceNumber)) continue;
+        fresh.Add(p);
+      }
+      return fresh.ToArray();
     }
 
     public void UpdateGeometry()
